The clip tests leave gaps. Each long-running job is polled the same way in two places, and if a job never leaves its busy state the test gives up silently and only fails on a later, less telling check. Only one clip is ever cut, so nothing shows that the 1-second minimum is accepted or that a second clip is added rather than replacing the first. The Discord size budget is checked for only two durations. I want clearer failures on stuck jobs, coverage of a second 16:9 clip at the minimum length, and checks of the bitrate budget across several clip lengths.

Two tests start background work and then poll the local API: the clip job on `/api/clip/etat`, and the ffmpeg download on `/api/ffmpeg`. Each has its own copy of the same loop. It fetches, parses, and retries up to 100 times with a 300 ms sleep while the state is one of the busy values ("encodage" for clips, "téléchargement" or "extraction" for the download). When the loop runs out it falls through with no message. The next assertion then fails with something like expected "ok" but got "encodage". That is readable, but it does not say the job timed out. In the download test the first assertion compares against "erreur" or "ok", which hides the real cause even more.

I am folding both loops into one static helper next to `Clip`. It takes the host, the URL and the busy states as a params array, and returns the last response text. Callers keep running `JsonHelper.Obj` on the result, so the helper never needs to name the parsed type. That type belongs to `JsonHelper`, and I would rather not depend on it. After the loop, the helper asserts that the final state is not one of the busy states. A stuck job then fails right there, naming the state it was stuck in. The retry count and sleep stay at 100 and 300 ms, so the time budget does not change. Membership is checked with `System.Array.IndexOf`, which needs no new import.

The clip test only cuts one clip: 0.5 to 2 seconds in the 9:16 format. The refusal cases show that 1.5 − 1 = 0.5 s is rejected with "Le clip doit durer au moins 1 seconde." "Au moins" means an exact 1-second clip must pass, but no case checks that boundary. I am adding a second request for 0 to 1 second in the default "169" format. It must end in state "ok" and give a non-empty file. The partie must then list two clips, not one. The first clip's file must still exist, and the new path must differ from it. This catches a second cut overwriting the first or replacing its entry in the list.

I do not know the exact file name the program gives a 16:9 clip, so I do not pin it. I only require the shared prefix "2026-01-02 20h30 Ahri - Clip", the ".mp4" ending, and the absence of "(TikTok)". That last check ties the suffix to the format rather than to the order of the clips. The TikTok name for the first clip stays asserted exactly as before.

`JsonHelper.List` is already passed to `Assert.Single`, so it returns at least a non-generic enumerable. I do not know whether it has `Count` or `Length`. To count two entries I use a plain foreach counter, which only needs `IEnumerable`.

For the argument builder, the existing comment explains the Discord budget: 10 Mo over 30 s, 7 % margin, minus 128 kbit/s of audio, giving 2352k. That matches 10 000 000 × 8 / 30 × 0.93 / 1000 − 128 = 2480 − 128 = 2352. In kbit/s the rule is 74 400 / duration − 128. The 600-second case expects "-b:v 250k", while the formula would give 124 − 128 = −4, so a floor of 250k must apply. Only those two points are checked today.

A theory across durations pins the curve. For 60 s: 1240 − 128 = 1112k, with bufsize 2224k. For 120 s: 620 − 128 = 492k. For 300 s: 248 − 128 = 120, so the floor gives 250k. The 30 and 600 s points stay as anchors. Each row also checks "-t <dur> " and the 128k audio. It repeats the check for the QSV encoder, which the main test shows with the same `-b:v` value. I pick durations whose quotients are whole numbers, so the test does not depend on how the program rounds.

I also sharpen two points in the main argument test. Track numbers are mapped one lower, so track 1 maps to "0:a:0?" and track 2 to "0:a:1?". A third track should therefore give "-map 0:a:2? ". Without Discord, libx264 uses "-crf 19" rather than a bitrate. So even a 600-second clip outside Discord mode must carry no "-b:v" at all, which would catch the budget leaking into quality mode.

Existing checks stay as they are: every refusal message, the exact TikTok name, the single clip after the first cut, and the two download outcomes with the fingerprint error text. The polling now happens inside the helper, but the states that count as busy are the same strings as before. The only new failure mode is the explicit timeout assertion. It fires exactly when the old loop would have ended still busy, and the old test already failed in that case, just less clearly.

The theory is written with double literals in `InlineData`, so xunit does not have to convert ints for the `double dur` parameter of the theory method. Durations such as 30 and 120 print without a decimal separator in any culture, which keeps the "-t" check stable, and the existing "-t 30 " assertion shows the same formatting.

@@ -29,13 +29,27 @@
             Assert.Equal("Un clip dure 10 minutes au maximum.", Clip(host, id, 0, 600.5));
 
             string job = JsonHelper.Str(JsonHelper.Obj(Clip(host, id, 0.5, 2, "916")), "job");
-            var st = JsonHelper.Obj(host.Get("/api/clip/etat?job=" + job));
-            for (int i = 0; i < 100 && JsonHelper.Str(st, "state") == "encodage"; i++)
-            { Thread.Sleep(300); st = JsonHelper.Obj(host.Get("/api/clip/etat?job=" + job)); }
+            var st = JsonHelper.Obj(Poll(host, "/api/clip/etat?job=" + job, "encodage"));
             Assert.Equal("ok", JsonHelper.Str(st, "state"));
             Assert.Equal("2026-01-02 20h30 Ahri - Clip (TikTok).mp4", JsonHelper.Str(st, "name"));
+            string first = JsonHelper.Str(st, "path");
+            Assert.True(new FileInfo(first).Length > 0);
+            Assert.Single(JsonHelper.List(JsonHelper.Obj(host.Get("/api/partie/" + id)), "clips"));
+
+            // exactement 1 seconde : la durée minimale est acceptée ; un second clip 16:9 s'ajoute au premier sans l'écraser
+            job = JsonHelper.Str(JsonHelper.Obj(Clip(host, id, 0, 1)), "job");
+            st = JsonHelper.Obj(Poll(host, "/api/clip/etat?job=" + job, "encodage"));
+            Assert.Equal("ok", JsonHelper.Str(st, "state"));
+            string name = JsonHelper.Str(st, "name");
+            Assert.StartsWith("2026-01-02 20h30 Ahri - Clip", name);
+            Assert.EndsWith(".mp4", name);
+            Assert.DoesNotContain("(TikTok)", name);
+            Assert.NotEqual(first, JsonHelper.Str(st, "path"));
             Assert.True(new FileInfo(JsonHelper.Str(st, "path")).Length > 0);
-            Assert.Single(JsonHelper.List(JsonHelper.Obj(host.Get("/api/partie/" + id)), "clips"));
+            Assert.True(File.Exists(first));
+            int clips = 0;
+            foreach (var c in JsonHelper.List(JsonHelper.Obj(host.Get("/api/partie/" + id)), "clips")) clips++;
+            Assert.Equal(2, clips);
         }
     }
 
@@ -49,9 +63,7 @@
             {
                 string text;
                 host.Call("POST", "/api/ffmpeg/telecharger", "{}", out text);
-                var st = JsonHelper.Obj(host.Get("/api/ffmpeg"));
-                for (int i = 0; i < 100 && (JsonHelper.Str(st, "state") == "téléchargement" || JsonHelper.Str(st, "state") == "extraction"); i++)
-                { Thread.Sleep(300); st = JsonHelper.Obj(host.Get("/api/ffmpeg")); }
+                var st = JsonHelper.Obj(Poll(host, "/api/ffmpeg", "téléchargement", "extraction"));
                 Assert.Equal(wrong ? "erreur" : "ok", JsonHelper.Str(st, "state"));
                 Assert.Equal(!wrong, JsonHelper.Bool(st, "installed", wrong));
                 Assert.Equal(!wrong, File.Exists(Path.Combine(host.DataDir, "_local", "ffmpeg", "ffmpeg.exe")));
@@ -64,6 +76,16 @@
         string text;
         var code = host.Call("POST", "/api/clip", JsonHelper.Write(JsonHelper.New("id", id, "start", start, "end", end, "format", format)), out text);
         return code == System.Net.HttpStatusCode.OK ? text : JsonHelper.Str(JsonHelper.Obj(text), "error");
+    }
+
+    // interroge l'API tant que l'état est un état d'attente ; échoue ici si la tâche n'en sort jamais
+    static string Poll(ProgramHost host, string url, params string[] busy)
+    {
+        string text = host.Get(url);
+        for (int i = 0; i < 100 && System.Array.IndexOf(busy, JsonHelper.Str(JsonHelper.Obj(text), "state")) >= 0; i++)
+        { Thread.Sleep(300); text = host.Get(url); }
+        Assert.DoesNotContain(JsonHelper.Str(JsonHelper.Obj(text), "state"), busy);
+        return text;
     }
 
     static string Args(string format, string style, bool discord, int track, string enc, double dur = 30)
@@ -85,6 +107,8 @@
         Assert.Contains("-map 0:a:1? -c:v libx264 -preset veryfast -crf 19 ", a);
         Assert.Contains("-b:a 192k", a);
         Assert.DoesNotContain("-map 0:a", Args("169", "mix", false, 0, "libx264"));
+        Assert.Contains("-map 0:a:2? ", Args("169", "mix", false, 3, "libx264"));
+        Assert.DoesNotContain("-b:v", Args("169", "mix", false, 1, "libx264", 600));
         Assert.Contains("-b:v 250k", Args("169", "mix", true, 1, "libx264", 600));
         Assert.Contains("-c:v h264_nvenc -preset p5 -rc vbr -cq 20 -b:v 0", Args("169", "mix", false, 1, "h264_nvenc"));
         Assert.Contains("-c:v h264_qsv -b:v 2352k", Args("169", "mix", true, 1, "h264_qsv"));
@@ -92,4 +116,20 @@
         Assert.Contains("crop=trunc(ih*3/4/2)*2:ih,scale=1080:-2", Args("916", "mix", false, 1, "libx264"));
         Assert.Contains("scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920,boxblur=24:2", Args("916", "flou", false, 1, "libx264"));
     }
+
+    // budget Discord : 10 Mo sur la durée du clip, 7 % de marge, moins 128 kbit/s d'audio, jamais sous 250 kbit/s
+    [Theory]
+    [InlineData(30.0, 2352)]
+    [InlineData(60.0, 1112)]
+    [InlineData(120.0, 492)]
+    [InlineData(300.0, 250)]
+    [InlineData(600.0, 250)]
+    public void DiscordBitrateFollowsDuration(double dur, int kbps)
+    {
+        string a = Args("169", "mix", true, 1, "libx264", dur);
+        Assert.Contains(" -t " + dur + " ", a);
+        Assert.Contains("-b:v " + kbps + "k -maxrate " + kbps + "k -bufsize " + 2 * kbps + "k", a);
+        Assert.Contains("-b:a 128k", a);
+        Assert.Contains("-c:v h264_qsv -b:v " + kbps + "k", Args("169", "mix", true, 1, "h264_qsv", dur));
+    }
 }
